The Q external turning holder describes its cutter seat more than once, and the descriptions disagree. A new holder stores a Cutter connection at an angle of -10, while reading the connections yields -17.5. The sideways offset of the seat is also worked out separately for the bottom width and for the mount point, held together only by a comment. Please rework this so the seat geometry has one definition that the initial state, the bottom width and the published connection all follow. Published positions, angles, directions and carried-over child transforms must stay as they are today.

The cutter seat is the one piece of geometry this holder really owns, and at present it is written out in full in two places and in part in a third. The constructor stores a Cutter connection, the Connections getter builds another, and GetBottomWidth repeats the sideways part of the formula. I want to end up with one description that all three consult.

The clearest sign of trouble is the angle. The constructor's connection sits at the origin with an angle of -10, and the getter's sits at a computed point with an angle of -17.5. The getter overwrites the stored entry on its first read, so nobody who goes through Connections ever receives -10. It is a dead value that looks alive, and someone adjusting the seat could easily change the wrong one of the two.

The second duplication is quieter. GetBottomWidth returns FunctionalWidth minus half of ShankWidth, and the x coordinate of the mount point is exactly the same expression typed again. The summary on GetBottomWidth says the two match, which is a promise with nothing behind it. If one were corrected and the other forgotten, the bottom of the head and the cutter would drift apart and everything would still compile.

My plan is to split the description into small private pieces. Two constants hold the connection key and the seat angle. GetHalfShankWidth gives half of ShankWidth, GetCutterSeatOffset gives the sideways distance, and GetCutterSeatPosition combines those with TotalLength into a point. CreateCutterConnection then turns any point into a connection with the fixed direction and angle, and WrapCutterConnection puts it into a dictionary under the shared key.

Take a FunctionalWidth of 32, a ShankWidth of 20 and a TotalLength of 150. Today the getter computes x as 32 - 10 = 22, y as 150 and z as 10, with the angle at -17.5 and the direction (0, -1, 0). GetBottomWidth gives 22. With the shared pieces the offset is 22, the half shank width is 10, and the published connection has the same point, angle and direction. The bottom width is still 22, but now because it is the same calculation.

The stored state before the first read is where a value really changes. Today it is the point (0, 0, 0) with -10; afterwards it is the point (0, 0, 0) with -17.5. Only code reaching the stored field directly, before any read of Connections, could tell the difference. That would have to be the holder's own class hierarchy, and for such code the new angle is the right one.

I considered calculating the real position in the constructor as well, so that no placeholder is left at all. The constructor creates HeadLength, FunctionalWidth, UpperHeadWidth and Orientation, but it does not create ShankWidth or TotalLength. Those probably come from the base class, yet I would be making construction depend on their being readable at that moment. The origin is harmless as a starting position, since every read replaces it, so I keep it and say so in the comment.

A tempting alternative is to keep a single Connection object for the life of the holder and only refresh its Transform on each read. It would be shorter, and the child transforms would stay put without being copied. But a caller that kept a connection from an earlier read would suddenly see it move when a width changes. It also depends on what Absorb does with stored connections: if it ever hands a reference to another holder, refreshing in place would let one holder reposition the other's seat. Building a fresh connection tied to this holder avoids both questions, so I keep that behaviour.

For the same reason the getter goes on writing its result back to the field. That write is how ChildConnectionTransforms survives from one read to the next: each new connection takes the value from the one stored before it. The existing comment there explains the write mostly by the -10 entry it replaces, which will no longer be true, so it has to describe the hand-over of child transforms instead.

The constructor must not touch ChildConnectionTransforms at all. Today its connection leaves that property at whatever Connection sets by default, and passing an explicit null could be a different thing. So CreateCutterConnection does not deal with child transforms, and the getter assigns them once the connection exists. The seeded connection then keeps its default, and the first read carries that default forward as it does now.

Failure order deserves a glance too. The present initializer reads FunctionalWidth, ShankWidth, TotalLength and ShankWidth again, and only then looks up the previous Cutter entry. Computing the position first and fetching the previous connection second keeps that sequence, so an unreadable parameter still surfaces before a missing key would. I also leave the lookup as a plain index: a missing entry means the holder is in a broken state, and quietly carrying on would hide that.

I have the mount point use the private offset method rather than GetBottomWidth itself. GetBottomWidth is an override and could be overridden again by a derived holder that wants a different head outline; the cutter should not move as a side effect of that. Today the two are independent in that respect, and routing both through a private method preserves it while removing the repeated formula.

Nothing changes for callers. The class name, its public members and their signatures stay put, and DataTypeHandler, which compares a type against typeof(ExternalTurningQHolder), is unaffected. The comment at the top of the file does need attention, because it calls the whole seeded connection a placeholder; after this only its position is one.

A test should fix the published geometry with literal numbers rather than by repeating the formula. The 32, 20 and 150 case is one; a FunctionalWidth of 25 with a ShankWidth of 16 is a good second, giving a bottom width and an x of 17 and a z of 8. It should check the angle of -17.5 on the very first read, change FunctionalWidth between two reads and see x follow, and set ChildConnectionTransforms on the returned connection and find it again on the next read. Those checks should hold both before and after the rework, which is exactly what I want from it.

@@ -1,9 +1,11 @@
 /*
  * Defines the Q external turning holder, which derives straight from ExternalTurningHolder and so
  * registers UpperHeadWidth, FunctionalWidth and Orientation itself. The constructor seeds head,
- * width and orientation defaults and a placeholder Cutter connection. The Connections getter
- * recomputes that connection from current FunctionalWidth, ShankWidth and TotalLength at a -17.5
- * angle, carries over the previous ChildConnectionTransforms and stores the result. Cloning
+ * width and orientation defaults and a Cutter connection that has the final seat angle but only a
+ * placeholder position. The Connections getter rebuilds that connection at the seat position given
+ * by current FunctionalWidth, ShankWidth and TotalLength, carries over the previous
+ * ChildConnectionTransforms and stores the result. The seat geometry is defined once, in the
+ * CutterSeat members, and GetBottomWidth uses the same offset. Cloning
  * creates a default instance and applies Absorb, and AbsorbAsBase accepts only another
  * ExternalTurningQHolder.
  */
@@ -20,6 +22,16 @@
 {
     public class ExternalTurningQHolder : ExternalTurningHolder, ICloneable<ExternalTurningQHolder>
     {
+        /// <summary>
+        /// Key of the connection that carries the cutter.
+        /// </summary>
+        private const string CutterConnectionKey = "Cutter";
+
+        /// <summary>
+        /// Angle of the cutter seat, shared by the seeded and the published connection.
+        /// </summary>
+        private const double CutterSeatAngle = -17.5;
+
         public override string Name
         {
             get
@@ -63,18 +75,10 @@
             Parameters.Create<UpperHeadWidth>(18);
             Parameters.Create<Orientation>(ParameterEnums.EOrientation.Left);
 
-            // Must contain the Cutter key: the Connections getter indexes connections["Cutter"]
-            // and would throw KeyNotFoundException without it.
-            connections = new Dictionary<string, Connection>
-            {
-                {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (new Point(0, 0, 0), -10),
-                    }
-                },
-            };
+            // The Connections getter takes the child transforms from the stored Cutter entry and
+            // would throw KeyNotFoundException without it. The origin is only a placeholder, the
+            // getter puts the connection at the real seat position.
+            connections = WrapCutterConnection(CreateCutterConnection(new Point(0, 0, 0)));
         }
 
         public override ConstraintProviderBase ConstraintProvider
@@ -88,12 +92,12 @@
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
 
         /// <summary>
-        /// With the default FunctionalWidth 32 and a ShankWidth of 20, this is 32 - 10 = 22,
-        /// matching the x of the cutter mount point.
+        /// The head reaches as far sideways as the cutter seat. With the default FunctionalWidth 32
+        /// and a ShankWidth of 20, this is 32 - 10 = 22.
         /// </summary>
         public override double GetBottomWidth()
         {
-            return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
+            return GetCutterSeatOffset();
         }
 
         public override void AbsorbAsBase(LibraryItem other)
@@ -123,19 +127,12 @@
         {
             get
             {
-                Dictionary<string, Connection> conns = new Dictionary<string, Connection>
-                {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -17.5),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        }
-                    },
-                };
-                // Write-back replaces the constructor's -10 angle entry and makes the getter
-                // change state on every call.
+                Connection cutter = CreateCutterConnection(GetCutterSeatPosition());
+                cutter.ChildConnectionTransforms = connections[CutterConnectionKey].ChildConnectionTransforms;
+
+                Dictionary<string, Connection> conns = WrapCutterConnection(cutter);
+                // The write-back makes the getter change state on every call. The next read takes
+                // the child transforms from the connection stored here.
                 connections = conns;
                 return conns;
             }
@@ -145,5 +142,48 @@
         /// Adds no Q-specific conditions to the base check.
         /// </summary>
         public override bool IsSupported => base.IsSupported;
+
+        private double GetHalfShankWidth()
+        {
+            return Parameters.Get<ShankWidth>() / 2;
+        }
+
+        /// <summary>
+        /// Sideways distance (x) of the cutter seat.
+        /// </summary>
+        private double GetCutterSeatOffset()
+        {
+            return Parameters.Get<FunctionalWidth>() - GetHalfShankWidth();
+        }
+
+        /// <summary>
+        /// Position of the cutter seat for the current parameters: at the end of the total length
+        /// and at half the shank width in z.
+        /// </summary>
+        private Point GetCutterSeatPosition()
+        {
+            return new Point(GetCutterSeatOffset(), Parameters.Get<TotalLength>(), GetHalfShankWidth());
+        }
+
+        /// <summary>
+        /// Creates a cutter connection of this holder at the given position. Direction and angle
+        /// do not depend on the parameters. Child transforms are left at their default.
+        /// </summary>
+        private Connection CreateCutterConnection(Point position)
+        {
+            return new Connection(this)
+            {
+                Direction = new Vector(0, -1, 0),
+                Transform = (position, CutterSeatAngle),
+            };
+        }
+
+        private static Dictionary<string, Connection> WrapCutterConnection(Connection cutter)
+        {
+            return new Dictionary<string, Connection>
+            {
+                { CutterConnectionKey, cutter },
+            };
+        }
     }
 }
